The DVC controller pipe server can end up running while its own state says it is stopped. If starting it throws partway, pipe instances that already opened keep waiting for clients, and a later Stop does nothing. The same happens when Stop arrives while a start is still in progress, and two overlapping starts can both go through. A failed start should leave nothing listening, still give the caller the original exception, and allow another attempt. Stop must always reach a server that may be running. Normal starts and stops should behave as they do now.

The started flag is meant to say whether the pipe server has something to stop. Today StartAcceptingConnections reads `_bStarted`, calls the NPServer with an instance count of two, and sets the flag only after that call returns. Stop does its work only when the flag is true. So the flag records that a start completed, while what Stop needs to know is whether a start has been attempted and may have left something open. Those two facts differ in exactly the cases that matter.

The first case is a start that fails. The count passed is two, and the comment describes it as the number of pipe instances kept waiting at the same time, so the NPServer probably creates them one after another. Suppose the first instance is created and the second one throws. The exception leaves the method before `_bStarted = true` runs, so the flag stays false. When the owner then calls Stop, the condition is false and `_npServer.Stop()` is never reached. The first instance keeps waiting for clients, and calling Stop on this class does not close it.

The second case is timing. Neither method takes a lock, so the check and the assignment are separate steps. If thread A is inside `_npServer.StartAcceptingConnections(2)` and thread B calls Stop, B reads false and returns at once. A then finishes and sets the flag to true. The last request was to stop, yet the server is running. Two overlapping starts have a similar hole: both read false, both call the NPServer with two, and up to four instances may be waiting where two were intended.

With the new lines the same inputs come out differently. In the failing start, the flag is already true when the NPServer throws, the catch stops the server, the flag goes back to false, and the caller gets the exception it would have received before. In the race, B waits on the lock until A is done, then sees true, stops the server and clears the flag. For two starts, the second waits, sees true and does nothing, so the NPServer is asked for two instances once.

I set the flag before the call because from that moment the server may hold open instances. On its own that would fix Stop but break retry: after a failed start the flag would stay true and the next StartAcceptingConnections would be skipped silently. Today a caller can try again after an exception, and that should keep working. Hence the rollback, which stops the NPServer and only then clears the flag, so a second attempt begins from a stopped server and not on top of leftovers.

The rollback can fail too, and I do not want its exception to replace the one that explains why the start failed. RollBackFailedStart therefore swallows whatever `_npServer.Stop()` throws, and the outer `throw;` passes on the start failure with its stack trace. In that situation the flag stays true, because the server may still have something open. A later Stop then reaches the NPServer again. The cost is that another start is ignored until such a Stop succeeds, which I think is right when the state of the server is unknown.

For the race, an Interlocked exchange on the flag would look lighter, but it only settles who wins the check. A Stop that arrives during a start would see the flag set and call `_npServer.Stop()` while the start is still creating instances, and whether the NPServer copes with that is not something this class should assume. Holding a lock across both NPServer calls gives a plain order: one operation finishes before the other begins.

Holding a lock across a call into another class deserves a check for deadlock. The lock object is private and is taken only in StartAcceptingConnections and Stop. Trouble would arise only if `_npServer.StartAcceptingConnections` or `_npServer.Stop()` waited for a callback on another thread and that callback called one of these two methods. I consider that unlikely, but it still has to be checked against the NPServer. Waiting is otherwise limited to the length of a start or a stop.

Callers need no change. PorticaService starts the server through the singleton with a plain StartAcceptingConnections call, and the signature and the instance count stay as they are. What a caller can notice is that Stop may now block while a start is running, and that a failed start takes the time of a stop before the exception arrives. A client that managed to connect to the first instance during a start that then fails will probably be dropped, which fits a server that did not come up.

In Stop itself the order remains: the NPServer is stopped first and the flag is cleared afterwards. If `_npServer.Stop()` throws, the flag is still true and the exception goes to the caller, so Stop can be called again. That already works and I keep it, with a comment so nobody moves the assignment up. Calling Stop without any start attempt is still a no-op.

Some comments have to follow. The description of `_bStarted` now has to say that it covers attempted starts and is used under the lock. The remark on the NPServer property warns that using the server directly bypasses the guard; it bypasses the lock as well, so it should say so. The class summary gains a sentence on ordering and rollback, since that is what someone calling these two methods needs to know.

A test should pin down four things, ideally with an NPServer whose start can be made to throw or pause. A throwing start surfaces its own exception, leads to one stop call, and lets the next start reach the server. If the rollback stop throws as well, the start exception still wins and a later Stop calls the server again. A Stop issued during a paused start leaves the server stopped. Two parallel starts produce a single call with the value two.

@@ -27,16 +27,24 @@
     ///    made to Obrotro.Portica.CommunicationChannelsFacade.DvcControllerReceiveMessage.
     /// It is possible to control 2 class methods of the class NPServer, the
     /// method NPServer::StartAcceptingConnections and the method NPServer::Stop.
+    /// The two are never run at the same time, and a start that fails partway is
+    /// rolled back before its exception reaches the caller.
     /// </summary>
     internal class CommunicationChannelDvcControllerServer
     {
         // Class member fields.
         private NPServer _npServer;
         /// <summary>
-        /// Guards Start and Stop so the NPServer is started at most once and stopped only after a
-        /// start.
+        /// True while the NPServer may hold pipe instances that Stop has to close. Used only under
+        /// _startStopLock, so the NPServer is started at most once and stopped only after a start
+        /// was attempted.
         /// </summary>
         private bool _bStarted = false;
+        /// <summary>
+        /// Serializes StartAcceptingConnections and Stop. It is held across the NPServer calls, so
+        /// a Stop issued during a start waits for that start and then stops the server.
+        /// </summary>
+        private readonly object _startStopLock = new object();
 
         //----------------------------------------------------------------------
         public CommunicationChannelDvcControllerServer()
@@ -69,13 +77,26 @@
         public void StartAcceptingConnections()
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            if (!_bStarted)
-            {
-                // Number of pipe instances kept waiting for clients at the same time.
-                const int nServerInstance = 2;
-
-                _npServer.StartAcceptingConnections(nServerInstance);
-                _bStarted = true;
+            lock (_startStopLock)
+            {
+                if (!_bStarted)
+                {
+                    // Number of pipe instances kept waiting for clients at the same time.
+                    const int nServerInstance = 2;
+
+                    // Set before the call, because a start that fails partway may already have
+                    // opened pipe instances.
+                    _bStarted = true;
+                    try
+                    {
+                        _npServer.StartAcceptingConnections(nServerInstance);
+                    }
+                    catch
+                    {
+                        RollBackFailedStart();
+                        throw;
+                    }
+                }
             }
             ft.Exit();
         }
@@ -84,13 +105,36 @@
         public void Stop()
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            if (_bStarted)
+            lock (_startStopLock)
+            {
+                if (_bStarted)
+                {
+                    _npServer.Stop();
+                    // Clearing the flag allows the same NPServer to be started again later. It is
+                    // cleared last, so Stop can be called again if the NPServer throws.
+                    _bStarted = false;
+                }
+            }
+            ft.Exit();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Called under _startStopLock when the NPServer fails to start. Stops the pipe instances
+        /// that were already opened, so the start can be tried again.
+        /// </summary>
+        private void RollBackFailedStart()
+        {
+            try
             {
                 _npServer.Stop();
-                // Clearing the flag allows the same NPServer to be started again later.
                 _bStarted = false;
             }
-            ft.Exit();
+            catch
+            {
+                // The exception of the failed start is the one to report. _bStarted stays set, so
+                // a later call to Stop still reaches the NPServer.
+            }
         }
 
         //----------------------------------------------------------------------
@@ -99,7 +143,7 @@
             get
             {
                 // Exposes the underlying server to callers. Starting or stopping it directly
-                // bypasses the _bStarted guard.
+                // bypasses the _bStarted guard and _startStopLock.
                 return _npServer;
             }
         }
